In a case with several debtors, the payer name written on a payment can belong to the wrong person. The first case debtor that fits wins, so a loose name match early in the list beats a later debtor with the same person ID, and a short name beats a fuller one. A debtor with no name also wipes the payer name already on the payment. An ID match should always come first, then the fullest fitting name. If the payer remains uncertain, or the debtor has no name, the payment should keep its current payer name. These names say who paid, so a wrong one is worse than none.

The heart of the problem is the single predicate that ties the book debtor to a case debtor. It accepts a case debtor either because ID_osoby is positive and equal, or because the book debtor's name satisfies DeepContains against the case debtor's name, and FirstOrDefault takes the first element for which either half holds. The two halves are not equally strong evidence, yet the predicate treats them as if they were. What decides between them is the position in the case array, which says nothing about who paid.

An example makes this concrete. Say the case holds two debtors in this order: ID_osoby 12 named "ALFA", then ID_osoby 7 named "ALFA BETA". The book debtor has ID_osoby 7 and the name "ALFA BETA". Reading DeepContains as a containment test, which its name and its use here suggest, the present predicate looks at the first debtor, finds 12 different from 7, then finds "ALFA" inside "ALFA BETA" and stops. The payment is given "ALFA", although the very next debtor has the same ID. Swap the two debtors and the same payment gets "ALFA BETA".

The cure for that part is to stop evaluating both signs per debtor and evaluate them per pass. First I look through all case debtors for the ID, and only if nobody has it do I compare names. In the example the ID pass finds 7 and the payment gets "ALFA BETA" in either order. Simply swapping the operands of the OR would not help, because the ID test already stands first there; the trouble is that the whole condition is tried on one debtor before moving to the next.

Splitting the passes leaves the name pass with its own version of the fault. If the book debtor has no usable ID and is called "ALFA BETA", both "ALFA" and "ALFA BETA" fit, and the first would still win. So I collect every fitting case debtor and pick the one whose own name contains all the other fitting names. With those two candidates, "ALFA BETA" contains "ALFA" while the reverse is false, so the fuller name is taken wherever it stands. The same rule copes with a book name longer than either of them.

I prefer that rule to two simpler ones. An exact-equality step would settle the case where the book name is identical to a case name, but not the one where the book name carries an extra word. Choosing the longest name would always produce an answer, including when the candidates have nothing to do with each other, and that is exactly the guess I want to avoid. Containment also reuses the comparison the class already trusts, with the same second argument, so I introduce no second notion of what a matching name is.

Sometimes no candidate contains the others. Take a book debtor with ID_osoby 0 named "ALFA GAMMA" and a case with "ALFA" and "GAMMA". Today the first of them is written. Under the new rule neither name contains the other, the search yields null, and the existing null check returns before anything is written. The payment keeps the value it arrived with. That is a deliberate loss of an answer: some payments that get a name today will no longer get one, but the name they get today depends only on list order.

Repeated debtors must not be mistaken for uncertainty. If two case entries have the same name, each contains the other and the first is returned, so the written text is the same whichever is picked. To avoid relying on DeepContains accepting a name against itself when there is only one candidate, I skip the comparison of an entry with itself by reference. A lone candidate therefore always passes, and an empty set of candidates naturally gives null.

Empty names need care of their own. Both places that write the payer name copy NazwaRazem as it is, so a debtor with a null or blank name replaces whatever the payment already has. If a payment arrives with "ALFA" and the only debtor has an empty name, the present line leaves it empty; I want it to stay "ALFA". Both branches should go through one small method that writes only a real name, because the rule is the same for one debtor and for many.

It is tempting to drop nameless debtors before matching, but that would be wrong. Suppose the book debtor has ID 7 and the name "ALFA BETA", while the case has ID 7 with no name and ID 9 with "ALFA". Filtering first would hide the ID match and let the name pass attribute the payment to ID 9. So the ID pass keeps nameless debtors. When several entries share the ID, it prefers one with a name and otherwise returns the nameless one, which stops the name pass and leaves the payment untouched. Only the name pass ignores them, since a blank can hardly identify anyone.

I considered also refusing a name match when both IDs are positive and differ. I leave that alone. The present predicate allows it, and the name test is probably there for people recorded more than once under different IDs. Rejecting them would take names off payments for a reason unrelated to list order, and it would need knowledge of how the person records are kept.

The change stays inside this class. The dependency manager registers it against its interface with an instance per dependency, and I add no field and no constructor parameter, so that registration keeps working. The comment at the top has to follow, since it says only that the book debtor is matched to a case debtor and does not mention the order of signs or the uncertain outcome.

Tests should run each multi-debtor example with the case debtors in both orders and expect the same result: "ALFA BETA" for the ID example and for the fuller-name example, and the original value for "ALFA GAMMA". I would add a nameless ID match beside a tempting name match, a shared ID where only the second entry has a name, and a single nameless debtor. DeepContains itself still has to be checked for letter case and word order, so the test names should steer clear of both.

@@ -3,8 +3,11 @@
  * SplataDluznika, using the debtors of the case. If the case has no debtors, nothing changes. If
  * it has exactly one, every such payment gets that debtor's name. If it has several, each
  * payment's attached KKKsiegaPieniezna entry is matched to a debtor from the book list, and that
- * debtor is then matched to a debtor in the case. Payments are changed in place, and any payment
- * that fails a step of the matching keeps its current value.
+ * debtor is then matched to a debtor in the case: by ID_osoby first, and by name only when no
+ * case debtor shares the ID. When several case names fit, the one that contains all the others is
+ * taken; if there is no such name, the payer is uncertain. Payments are changed in place. A
+ * payment keeps its current value if it fails a step of the matching, if its payer is uncertain,
+ * or if the debtor found in the case has no name.
  */
 using Ixnoria.Common.Shared.Abstractions.Attributes;
 using Ixnoria.Utils.ExtensionMethods;
@@ -68,7 +71,7 @@
             PublicDataContainers.KancelariaKomornika.KKDluznik[] dluznicyInSprawa
             )
         {
-            wplata.OdKogoPieniadzeNazwaRazem = dluznicyInSprawa.Single().NazwaRazem;
+            SetNazwaWplacajacego(wplata, dluznicyInSprawa.Single());
         }
 
         private void ProcesWithMultipleDluznicy
@@ -106,20 +109,78 @@
                     return;
                 }
 
-                // A null name becomes empty, so DeepContains is not called on null.
-                var nazwa = dluznik.NazwaRazem ?? string.Empty;
-                // A case debtor matches if it has the same positive ID_osoby, or if its NazwaRazem
-                // satisfies DeepContains against the book debtor's name. The first match in case
-                // order wins.
-                var dluznikInSprawa = dluznicyInSprawa.FirstOrDefault(
-                    x => (x.ID_osoby > 0 && x.ID_osoby == dluznik.ID_osoby) || nazwa.DeepContains(x.NazwaRazem, false));
+                // Null when no case debtor fits, and also when several fit by name and none of
+                // them stands out.
+                var dluznikInSprawa = FindDluznikInSprawa(dluznik, dluznicyInSprawa);
                 if (dluznikInSprawa == null)
                 {
                     return;
                 }
 
                 // Writes the name of the matched case debtor, not the name of the book debtor.
-                wplata.OdKogoPieniadzeNazwaRazem = dluznikInSprawa.NazwaRazem;
+                SetNazwaWplacajacego(wplata, dluznikInSprawa);
+            }
+        }
+
+        private PublicDataContainers.KancelariaKomornika.KKDluznik FindDluznikInSprawa
+            (
+            PublicDataContainers.KancelariaKomornika.KKDluznik dluznikInKsp,
+            PublicDataContainers.KancelariaKomornika.KKDluznik[] dluznicyInSprawa
+            )
+        {
+            // The ID is the surer sign, so all case debtors are checked for it before any name is
+            // compared.
+            return FindByIdOsoby(dluznikInKsp, dluznicyInSprawa) ?? FindByNazwa(dluznikInKsp, dluznicyInSprawa);
+        }
+
+        private PublicDataContainers.KancelariaKomornika.KKDluznik FindByIdOsoby
+            (
+            PublicDataContainers.KancelariaKomornika.KKDluznik dluznikInKsp,
+            PublicDataContainers.KancelariaKomornika.KKDluznik[] dluznicyInSprawa
+            )
+        {
+            var samaOsoba = dluznicyInSprawa.Where(x => x.ID_osoby > 0 && x.ID_osoby == dluznikInKsp.ID_osoby).ToArray();
+
+            // A debtor without a name is still returned if there is no better one. Otherwise the
+            // search by name could pick another person.
+            return samaOsoba.FirstOrDefault(x => HasNazwa(x)) ?? samaOsoba.FirstOrDefault();
+        }
+
+        private PublicDataContainers.KancelariaKomornika.KKDluznik FindByNazwa
+            (
+            PublicDataContainers.KancelariaKomornika.KKDluznik dluznikInKsp,
+            PublicDataContainers.KancelariaKomornika.KKDluznik[] dluznicyInSprawa
+            )
+        {
+            if (!HasNazwa(dluznikInKsp))
+            {
+                return null;
+            }
+
+            var kandydaci = dluznicyInSprawa.Where(
+                x => HasNazwa(x) && dluznikInKsp.NazwaRazem.DeepContains(x.NazwaRazem, false)).ToArray();
+
+            // The fullest name wins: the one that contains the names of all other candidates. A
+            // single candidate always passes; unrelated names give null.
+            return kandydaci.FirstOrDefault(
+                x => kandydaci.All(y => ReferenceEquals(x, y) || x.NazwaRazem.DeepContains(y.NazwaRazem, false)));
+        }
+
+        private bool HasNazwa(PublicDataContainers.KancelariaKomornika.KKDluznik dluznik)
+        {
+            return !string.IsNullOrWhiteSpace(dluznik.NazwaRazem);
+        }
+
+        private void SetNazwaWplacajacego
+            (
+            Ixnoria.Common.Shared.DataContainers.WplataUnit wplata,
+            PublicDataContainers.KancelariaKomornika.KKDluznik dluznik
+            )
+        {
+            // A debtor without a name must not wipe the name the payment already has.
+            if (HasNazwa(dluznik))
+            {
+                wplata.OdKogoPieniadzeNazwaRazem = dluznik.NazwaRazem;
             }
         }
     }
